The property editor always opens at one fixed width, and its border cannot be dragged. When the current value is longer than the box, such as a deep path, only part of it can be seen, and the user has to scroll with the caret to check what is about to be replaced. The dialog should open wide enough to show the current value, within a sensible share of the screen, and still be centered over its parent. The user should also be able to drag it wider, but not taller or smaller than today's size. Short values should open at today's size.

The dialog sets a client size of 456 by 97 and then picks FormBorderStyle.FixedDialog. The text box inside is 432 pixels wide. Nothing in that setup looks at how long the value is, so a short word and a long path get the same box. The fixed border also takes away the user's own remedy, because there is no edge to drag.

What makes this awkward is that the layout is already prepared for a changing width. The text box is anchored left and right, and the comment above it says that it keeps its margins as the client width changes, with the buttons following the right edge. With a fixed border and a constant client size, that never comes into play. So the need is not a new layout, only a dialog that really does change width: once on opening, to suit the value, and afterwards whenever the user wants more room.

I considered turning the box into a multi-line one with wrapping. That would go against what this form is, a one-line editor with OK as its accept button, since Enter and pasted line breaks would then need decisions of their own. It could also let line breaks into values that are single lines today. Widening leaves the text and the keys alone and uses the anchoring that is there. Simply choosing a larger constant would make every short edit clumsy and still fail for the next longer path.

The timing matters. StartPosition is CenterParent, and for a modal form the framework does that centering inside Form.OnLoad. If I widen in a Load handler, the form is already placed and grows to the right, off center. So I override OnLoad, adjust the width first and only then call the base method. Doing it in the constructor is also tempting, but the screen limit needs a window handle, and forcing one into existence that early is something I would rather avoid.

For the measurement I use TextRenderer with the box's own font, on a single line and with NoPrefix, so that an ampersand in a value counts as a character and not as a mnemonic marker. I add the difference between the box's outer width and its client width for the border, and subtract the width the box already has. Suppose the border takes 4 pixels. A word that measures 30 pixels gives 30 + 4 - 432, which is negative, so the dialog keeps its size, just as now. A path that measures 900 pixels gives 472 missing pixels. Today more than half of that path is hidden; with the new sizing the form grows by 472 and the anchored box goes from 432 to 904.

Very long values need a ceiling, otherwise the dialog could cover the whole desktop. I cap the opening width at three quarters of the working area, so on a screen 1920 pixels wide the limit is 1440. A value of several thousand pixels opens at 1440 and still scrolls beyond that, and the user can drag further. The screen is the one the form occupies just before centering, which on a multi-monitor desk may not be the parent's; the result is then a slightly different cap, which I accept. An empty value measures nothing and stays at the normal width.

Changing to a sizable border has side effects that I want to contain. I pin the minimum size to the initial size, so the buttons cannot be squeezed, and set the maximum height to that same height, because extra height would only be blank space. The maximum width has to be a real number, since as far as I know the form does not treat a zero width there as unlimited while dragging; the width of the virtual screen serves. A sizable form also shows an icon and, when modal, a size grip, so I turn both off to keep the look close to the present one.

Callers should not need to change. The constructor keeps its two parameters, and Value still returns the text of the box. UpdateOperationUserControl passes the text of one of its boxes in and copies Value back, and neither step depends on the width of the dialog.

A test should show the form with a short value and check that its width equals the minimum width, then with a long value and check that it is wider but within three quarters of the working area. It should also check that the height cannot grow, that the widened form is centered over its owner where there is room, and that Value returns the long text unaltered. The numbers for measured text depend on font and display settings, so the test should compare widths with each other and not with fixed pixel counts.

@@ -3,6 +3,8 @@
  * field and title the window, and preloads the text box with the current value. The caller shows
  * the dialog and reads Value only when the result is OK; after Cancel or a close, Value still
  * holds whatever text was in the box.
+ * The dialog opens wider than its normal size when the current value would not fit in the text
+ * box, up to a share of the screen, and the user can drag it wider still. Its height is fixed.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,8 @@
             this.labelProperty.AutoSize = true;
             this.labelProperty.Location = new Point(12, 12);
             this.labelProperty.Text = property + ":";
-            // Anchored left and right, the text box keeps its margins as the client width changes,
-            // while the top-right anchored buttons follow the right edge.
+            // Anchored left and right, the text box takes up all the width that FitWidthToValue or
+            // the user adds, while the top-right anchored buttons follow the right edge.
             this.textBoxValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxValue.Location = new Point(12, 32);
             this.textBoxValue.Size = new Size(432, 20);
@@ -54,13 +56,21 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(456, 97);
             this.Controls.AddRange(new Control[] { this.labelProperty, this.textBoxValue, this.buttonOK, this.buttonCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Sizable so that the user can widen the dialog. The icon and the size grip that come
+            // with this border are switched off to keep the look of a plain dialog.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Update " + property;
             this.ResumeLayout(false);
             this.PerformLayout();
+            // Only the width may grow: the initial size is the smallest one, and its height is also
+            // the largest. The maximum width must be a real number, a zero would block resizing.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(SystemInformation.VirtualScreen.Width, this.Height);
         }
 
         /// <summary>
@@ -72,5 +82,34 @@
             // it, so it is meaningful after ShowDialog returns OK.
             get { return textBoxValue.Text; }
         }
+
+        /// <summary>
+        /// Fits the width first, because base.OnLoad centers the dialog over its parent and has to
+        /// do so with the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitWidthToValue();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the dialog until the whole value fits in the text box, but not beyond three
+        /// quarters of the screen's working area. A value that already fits changes nothing.
+        /// </summary>
+        private void FitWidthToValue()
+        {
+            // NoPrefix measures an ampersand as the plain character that the text box shows.
+            Size textSize = TextRenderer.MeasureText(this.textBoxValue.Text, this.textBoxValue.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int borderWidth = this.textBoxValue.Width - this.textBoxValue.ClientSize.Width;
+            int missingWidth = textSize.Width + borderWidth - this.textBoxValue.Width;
+            if (missingWidth <= 0)
+            {
+                return;
+            }
+            int widthLimit = Screen.FromControl(this).WorkingArea.Width * 3 / 4;
+            this.Width = Math.Max(this.Width, Math.Min(this.Width + missingWidth, widthLimit));
+        }
     }
 }
